When loading a saved layout into the signal tree view fails partway, the view can be left inconsistent. Its active settings may hold a mix of old and new values, and the tree may never leave its state change. A failed settings read should leave the previous settings in force, and a failed apply should still close the state change. Errors must keep reaching the caller.

LoadFromXml currently reads the layout straight into the live object with this.settings.LoadFromXml(this.viewHost, root), and ApplySettings runs only after that. If the read throws, whatever was already assigned stays in the active settings, while the tree has not been told anything. ApplySettings has a similar gap: EndStateChange(true) is the last statement of a straight run, so an exception from any call between it and BeginStateChange skips it. The tree is then probably left with its updates held back, although how it behaves in that state still has to be checked.

Take a view with UseSignalSelection false and a layout that sets it to true but carries a display mode the reader rejects. Assuming the reader takes the selection flag first, the present code ends with UseSignalSelection true in the active settings and the old SignalTreeDisplayMode beside it, a combination nobody chose. With the new lines those values land on a clone that is thrown away, and the active settings keep UseSignalSelection false. For the second gap, suppose SetSignalIdFilter throws for DataProviderType.Hd. Today there is one BeginStateChange and no EndStateChange; afterwards there is one of each, and the same exception still leaves the method.

I load into a clone of the current settings, not into a new SignalTreeSettings. Any value the reader leaves alone when the layout omits it keeps its current setting, just as loading in place does, whereas a new object would bring in its own defaults. The field's comment already describes replacement as a whole by a fresh clone when the dialog saves, so loading now follows the same pattern, and that comment has to mention loading too. This relies on Clone copying the id lists and not sharing them, which the dialog probably depends on already but which I should confirm.

For the tree, a finally block is the smallest fix that covers every call in the sequence, including the provider and type filter helpers. Catching the exception would hide a broken layout, so I let it propagate. BeginStateChange stays outside the try, because a begin that itself fails should not be answered with an end. I keep passing true on the failure path as well, so the closing call is the same in both cases. This does not roll the tree back: if applying fails midway, the new settings are active and the tree has only part of them. Undoing that would mean applying the old settings through calls that have just failed, so I leave it out.

On success the calls and their order stay as they are, and the search control still loads and applies its state after the tree. A test should make the settings read throw and check that the previous values are still active. Another should use a fake tree whose SetSignalIdFilter throws, then check that EndStateChange(true) is called exactly once and that the exception reaches the caller. A third should load a valid layout and confirm that the tree receives the loaded values.

@@ -31,7 +31,7 @@
         private readonly IViewHost3 viewHost;
         /// <summary>
         /// Active settings shown by the tree; replaced as a whole by a fresh clone when the
-        /// properties dialog saves.
+        /// properties dialog saves or a saved layout is loaded.
         /// </summary>
         private SignalTreeSettings settings;
         private readonly PrintableSignalTreeControl signalTreeControl;
@@ -242,7 +242,11 @@
         public void LoadFromXml(XmlNode xmlIn)
         {
             var root = xmlIn[RootNodeName];
-            this.settings.LoadFromXml(this.viewHost, root);
+            // Loading works on a clone, so a layout that fails partway leaves the active settings
+            // as they were.
+            var loadedSettings = this.settings.Clone();
+            loadedSettings.LoadFromXml(this.viewHost, root);
+            this.settings = loadedSettings;
             this.ApplySettings();
             this.searchControl.LoadFromXml(root);
             this.searchControl.ApplySettings();
@@ -382,23 +386,30 @@
         private void ApplySettings()
         {
             this.channelTree.BeginStateChange();
-            this.SetDataProvider(this.settings, this.channelTree);
-            this.SetFilter(this.settings, this.channelTree);
-
-            if (this.settings.UseSignalSelection)
-            {
-                this.channelTree.SetSignalIdFilter(DataProviderType.Pda, this.settings.SelectedPdaIds);
-                this.channelTree.SetSignalIdFilter(DataProviderType.Hd, this.settings.SelectedHdIds);
-            }
-            else
-            {
-                this.channelTree.SetSignalIdFilter(DataProviderType.Pda, null);
-                this.channelTree.SetSignalIdFilter(DataProviderType.Hd, null);
-            }
-
-            this.channelTree.SetSignalTreeDisplayMode(DataProviderType.Pda, this.settings.SignalTreeDisplayMode);
-            this.channelTree.SetSignalTreeDisplayMode(DataProviderType.Hd, this.settings.SignalTreeDisplayMode);
-            this.channelTree.EndStateChange(true);
+            try
+            {
+                this.SetDataProvider(this.settings, this.channelTree);
+                this.SetFilter(this.settings, this.channelTree);
+
+                if (this.settings.UseSignalSelection)
+                {
+                    this.channelTree.SetSignalIdFilter(DataProviderType.Pda, this.settings.SelectedPdaIds);
+                    this.channelTree.SetSignalIdFilter(DataProviderType.Hd, this.settings.SelectedHdIds);
+                }
+                else
+                {
+                    this.channelTree.SetSignalIdFilter(DataProviderType.Pda, null);
+                    this.channelTree.SetSignalIdFilter(DataProviderType.Hd, null);
+                }
+
+                this.channelTree.SetSignalTreeDisplayMode(DataProviderType.Pda, this.settings.SignalTreeDisplayMode);
+                this.channelTree.SetSignalTreeDisplayMode(DataProviderType.Hd, this.settings.SignalTreeDisplayMode);
+            }
+            finally
+            {
+                // The state change is closed even when a setting cannot be applied.
+                this.channelTree.EndStateChange(true);
+            }
         }
 
         /// <summary>
